The lookup tables behind the seek-origin and access-mode converters in djfxu are hard to follow. Each table is declared in one place and filled in a separate chain of setup methods far below the converters that read it, and the logic that reverses a table is written out twice. The fields also stay assignable after setup, although nothing should ever replace them. We want each mapping readable in one piece next to the converters that depend on it, fixed once built, with the reversal stated once. Every conversion result and every exception must stay exactly as today.

The five dictionaries at the top of djfxu are bare declarations. To learn what any of them holds, I have to go from the field to the static constructor, from there to Initialize, and from there to either InitializeSeekOrigins or InitializeAccessModes. Those methods sit well below the converters, so reading a two-line method such as drmlc or ppzoy means visiting several spots in the class. The data is tiny, three pairs per table, and the path to it is longer than the data.

The indirection buys nothing. Initialize does no work beyond calling the two other methods, and its own comment says the two groups do not depend on each other. There are no parameters, no conditions and no outside state involved. Everything in those methods is a constant list of enum pairs or a dictionary derived from one, which is what a field initializer is meant for.

It also has a cost. Because the fields are assigned in ordinary static methods, they cannot be marked readonly: C# allows assignment to a static readonly field only in its initializer or in the static constructor itself. So the tables are replaceable at any time by any code in the class, although the intent is clearly that they are built once. Moving the values into initializers lets the compiler enforce that each reference is fixed. The dictionaries remain mutable objects, but they are private.

The second awkwardness is the reversal. InitializeSeekOrigins and InitializeAccessModes both end with the same ToDictionary call that swaps pair.Value and pair.Key. The remark that a duplicate key would throw, and that the forward table must therefore be one-to-one, stands only beside the seek-origin one. The access-mode inverse has the same requirement and says nothing. One small generic helper, Invert, holds the swap and the requirement together, and both inverse tables call it.

I place each table directly above the converters that use it instead of keeping all five in a block at the top. The seek tables go above the seek converters, accessByFileAccess above cmnze, and accessByMode with its inverse above ppzoy, whose neighbour bjpwt goes the other way. After that a reader sees the mapping and the lookup in one glance. The price is private fields in the middle of the class, which I accept because each one serves only the converters beside it.

Order needs care. Static field initializers run in the order they are written, so an inverse must be declared below its forward table. If tokensBySeekOrigin came first, Invert would receive null, ToDictionary would throw ArgumentNullException, and the type would fail to initialize. I declare seekOriginsByToken before tokensBySeekOrigin and accessByMode before modesByAccess, and the comment on Invert states the rule, because somebody reordering the members could otherwise break it unawares.

I considered replacing the dictionaries with switch statements. That would mean writing each two-way mapping twice, once per direction, which is the duplication the inverse tables avoid. It would also need a hand-written default branch to preserve the KeyNotFoundException that the comment above the converters promises. The indexer already gives that for free, so the dictionaries stay.

Casting between the enums, as bdtom does for file attributes, is another route the class suggests. It depends on both sides sharing numeric values. I would have to check that for tpgms, gqgip and NodeContentAccess, and a cast would in any case let an undefined value through silently instead of throwing. That changes behaviour, so I leave it alone. I also leave accessByFileAccess separate from accessByMode: they look alike but have different key types, and merging them would only obscure which input each converter accepts.

Take drmlc(tpgms.End), which is what a seek request from the tooxo side amounts to. Today the static constructor has filled seekOriginsByToken through InitializeSeekOrigins, and the indexer returns SeekOrigin.End. With the initializer in place the same three pairs are present and the same indexer returns SeekOrigin.End. Likewise ppzoy(gqgip.ReadWrite) finds NodeContentAccess.ReadWrite in accessByMode both before and after, because the pairs are carried over unaltered.

The failing case matters as much. cmnze((FileAccess)0) asks for a key that is not among Read, Write and ReadWrite. At present accessByFileAccess has no such entry and the indexer throws KeyNotFoundException. The new table holds the same three keys and the lookup expression is unchanged, so the exception is the same type from the same expression. I keep the comment that describes this, since it remains accurate.

Dropping the static constructor has one subtle effect. With an explicit one, the runtime initializes the type exactly at the first use of any static member. Without it, the runtime may choose an earlier moment, but it still guarantees that initialization finishes before any static field is read, and that it happens only once even with several threads. The initializers have no side effects and depend on nothing outside the class, so no caller can tell the difference. bdtom touches no table, so it does not care either way.

Callers need no change. Elsewhere in the program cmnze, ppzoy and drmlc are called with single arguments, and bdtom and cazvw are used for attributes; all keep their signatures. What disappears is private to this static class: the constructor, Initialize and the two methods it calls. The System.Linq import is still needed, because Invert uses ToDictionary.

Two comments would become false, so they change too. The header says the static constructor fills every table before any converter runs; it should say that each table is filled by its own initializer before a converter reads it. The summary on seekOriginsByToken names InitializeSeekOrigins, which no longer exists, so it now just records the relation to tokensBySeekOrigin. The useful remark that nothing converts back to FileAccess moves to accessByFileAccess, the table it is really about.

A test should pin the mappings, not the structure. For all three members, converting a seek origin to tpgms and back should give the starting value, and so should a gqgip through NodeContentAccess. cmnze should map its three FileAccess members to the same-named NodeContentAccess members. An undefined value passed to a converter should throw KeyNotFoundException directly; a TypeInitializationException there would be the sign that an inverse has been declared above its source. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,8 +2,8 @@
  * Connects an internal file-system interface to the node-based provider API. Static tables convert
  * seek origins and access modes in both directions. brltz wraps a file system in a chain of
  * providers that a factory builds when it is called, and ptxlu presents an opened file as a Stream
- * whose delegates keep position and length locally. The static constructor fills every table
- * before any converter runs, so a value outside the three mapped members throws
+ * whose delegates keep position and length locally. Each table is filled by its own initializer
+ * before any converter reads it, so a value outside the three mapped members throws
  * KeyNotFoundException. The file also holds a call-context store, event args that rebuild their
  * original tuple from an editable path, a do-nothing singleton and a detached-node singleton.
  */
@@ -18,25 +18,6 @@
 	internal static class djfxu
 	{
 		/// <summary>
-		/// Filled by InitializeSeekOrigins; tokensBySeekOrigin is its inverse, made by swapping
-		/// each pair.
-		/// </summary>
-		private static Dictionary<tpgms, System.IO.SeekOrigin> seekOriginsByToken;
-		private static Dictionary<System.IO.SeekOrigin, tpgms> tokensBySeekOrigin;
-		private static Dictionary<gqgip, NodeContentAccess> accessByMode;
-		private static Dictionary<System.IO.FileAccess, NodeContentAccess> accessByFileAccess;
-		/// <summary>
-		/// Inverse of accessByMode. accessByFileAccess has no inverse, so nothing converts back to
-		/// FileAccess.
-		/// </summary>
-		private static Dictionary<NodeContentAccess, gqgip> modesByAccess;
-
-		static djfxu()
-		{
-			Initialize();
-		}
-
-		/// <summary>
 		/// Both casts reinterpret the underlying integer, so they depend on the two enums sharing
 		/// flag values; nothing is validated.
 		/// </summary>
@@ -47,6 +28,20 @@
 			(System.IO.FileAttributes)nodeAttributes;
 
 		/// <summary>
+		/// tokensBySeekOrigin is the inverse of this table.
+		/// </summary>
+		private static readonly Dictionary<tpgms, System.IO.SeekOrigin> seekOriginsByToken =
+			new Dictionary<tpgms, System.IO.SeekOrigin>
+			{
+				{ tpgms.Begin, System.IO.SeekOrigin.Begin },
+				{ tpgms.Current, System.IO.SeekOrigin.Current },
+				{ tpgms.End, System.IO.SeekOrigin.End },
+			};
+
+		private static readonly Dictionary<System.IO.SeekOrigin, tpgms> tokensBySeekOrigin =
+			Invert(seekOriginsByToken);
+
+		/// <summary>
 		/// These converters use the dictionary indexer, so a combined or undefined enum value
 		/// throws KeyNotFoundException.
 		/// </summary>
@@ -56,8 +51,33 @@
 		public static System.IO.SeekOrigin drmlc(tpgms stoken) =>
  		seekOriginsByToken[stoken];
 
+		/// <summary>
+		/// Has no inverse, so nothing converts back to FileAccess.
+		/// </summary>
+		private static readonly Dictionary<System.IO.FileAccess, NodeContentAccess> accessByFileAccess =
+			new Dictionary<System.IO.FileAccess, NodeContentAccess>
+			{
+				{ System.IO.FileAccess.Read, NodeContentAccess.Read },
+				{ System.IO.FileAccess.Write, NodeContentAccess.Write },
+				{ System.IO.FileAccess.ReadWrite, NodeContentAccess.ReadWrite },
+			};
+
 		public static NodeContentAccess cmnze(System.IO.FileAccess fileAccess) =>
  		accessByFileAccess[fileAccess];
+
+		/// <summary>
+		/// modesByAccess is the inverse of this table.
+		/// </summary>
+		private static readonly Dictionary<gqgip, NodeContentAccess> accessByMode =
+			new Dictionary<gqgip, NodeContentAccess>
+			{
+				{ gqgip.Read, NodeContentAccess.Read },
+				{ gqgip.Write, NodeContentAccess.Write },
+				{ gqgip.ReadWrite, NodeContentAccess.ReadWrite },
+			};
+
+		private static readonly Dictionary<NodeContentAccess, gqgip> modesByAccess =
+			Invert(accessByMode);
 
 		public static NodeContentAccess ppzoy(gqgip mode) =>
  		accessByMode[mode];
@@ -196,44 +216,13 @@
         }
 
 		/// <summary>
-		/// Runs once, from the static constructor; the two table groups do not depend on each
-		/// other.
-		/// </summary>
-		private static void Initialize()
-		{
-			InitializeSeekOrigins();
-			InitializeAccessModes();
-		}
-
-		private static void InitializeSeekOrigins()
-		{
-			seekOriginsByToken = new Dictionary<tpgms, System.IO.SeekOrigin>
-			{
-				{ tpgms.Begin, System.IO.SeekOrigin.Begin },
-				{ tpgms.Current, System.IO.SeekOrigin.Current },
-				{ tpgms.End, System.IO.SeekOrigin.End },
-			};
-			// ToDictionary throws on a duplicate key, so the forward table must stay one-to-one
-			// for its inverse to be built.
-			tokensBySeekOrigin = seekOriginsByToken.ToDictionary(pair => pair.Value, pair => pair.Key);
-		}
-
-		private static void InitializeAccessModes()
-		{
-			accessByFileAccess = new Dictionary<System.IO.FileAccess, NodeContentAccess>
-			{
-				{ System.IO.FileAccess.Read, NodeContentAccess.Read },
-				{ System.IO.FileAccess.Write, NodeContentAccess.Write },
-				{ System.IO.FileAccess.ReadWrite, NodeContentAccess.ReadWrite },
-			};
-			accessByMode = new Dictionary<gqgip, NodeContentAccess>
-			{
-				{ gqgip.Read, NodeContentAccess.Read },
-				{ gqgip.Write, NodeContentAccess.Write },
-				{ gqgip.ReadWrite, NodeContentAccess.ReadWrite },
-			};
-			modesByAccess = accessByMode.ToDictionary(pair => pair.Value, pair => pair.Key);
-		}
+		/// Swaps each pair. ToDictionary throws on a duplicate key, so the table must stay
+		/// one-to-one. Field initializers run in textual order, so the table must also be declared
+		/// above the field that receives its inverse.
+		/// </summary>
+		private static Dictionary<TValue, TKey> Invert<TKey, TValue>(
+			Dictionary<TKey, TValue> table) =>
+		table.ToDictionary(pair => pair.Value, pair => pair.Key);
     }
 
     /// <summary>
